Volume trouble is hard to trace from a log. Level changes and the gain sent to the audio side leave no record. A wrong sprite count is rejected without saying how many names arrived or which level lacks one. A bad level, whether in layout XML or passed in as a number, fails without pointing at volume at all.

We want level changes, applied gains and bad volume input to show up in trace output, and the two sprite-count errors to say what was supplied. Exception types, accepted input and volume behaviour must stay as they are; only those two message texts change.

The volume path works by side effects. Assigning `CurrentLevel` stores the level and calls `SetVolumeLevel`, which looks up a gain and hands it to `AudioManager.SetMasterVolume`. None of these steps writes anything down. If the game goes silent, or a button shows one level while the sound is at another, the only way to find out who set what is to attach a debugger and step through.

The failures are just as quiet. `SetVolumeLevel` indexes `_VolLevels` directly, so a level outside 0 to 3 ends in an index error that names neither the level nor the volume code's expectations. `Game.cs` calls this method with `(int) VolLevel`, so the bad number can come from outside this class, and that is when a message carrying the value is most useful.

The two sprite-count checks do throw clear exception types, but they say only what is required. Take an array of three names, `v_full`, `v_med` and `v_low`. Today the text is "Requires exactly 4 sprites for VolumeControl object", followed by the parameter name that `ArgumentException` adds. Whoever reads that still has to open the calling code, count the names and work out which level has none.

Position is what matters here, because each place in the list stands for a level. So I describe the names against the levels instead of only giving a count. With the same three names the message becomes "Requires exactly 4 sprites for VolumeControl object, but 3 were given: FULL='v_full', MEDIUM='v_med', LOW='v_low', OFF missing". A fifth name appears as `extra`, and an empty XML child appears as an empty pair of quotes, which is a mistake worth seeing as well.

The constructor and the XML reader need the same description, so it goes into one private helper, `DescribeSprites`. It takes an `IList<string>`, which suits both the array in the constructor and a list built from the child element values. It runs only once a count check has already failed, so valid layouts pay nothing for it. Both exceptions keep their type, and the `ArgumentException` keeps its parameter name.

The level in the XML has two separate weaknesses. `Enum.Parse` is called in its case-sensitive form, so `medium` throws while `MEDIUM` works, and the framework's message does not say which names are allowed. The opposite problem is that a number such as `7`, or the name `NUM_VOLUMES`, parses without complaint and becomes a level that has no gain. That one fails later, away from the XML that caused it.

I handle both in `ParseVolumeLevel`. For `medium` it writes an error that quotes the text and lists FULL, MEDIUM, LOW and OFF, then rethrows with a bare `throw`, so the caller receives the very same exception as now. For `7` it writes a warning and returns the value as before. I considered accepting any letter case, or rejecting `7` on the spot with `BadLayoutXML`, but either would change which layouts load and how they fail, and this work is about visibility only.

The catch in that helper covers `Exception` and not just `ArgumentException`, because a number too large for an int makes `Enum.Parse` throw an `OverflowException`, and that deserves the same line in the log. Catching broadly is harmless here since nothing is swallowed. The range check looks at the parsed int, before the cast to `short`, so the warning is about what the author wrote and not about a wrapped value.

In the `CurrentLevel` setter I log before `_Vol` is overwritten, because that is the last moment when the old level is known. The existing comment says audio and event go out on every assignment even when the level has not changed, so I word the two cases differently: "level changes from FULL to MEDIUM" against "level FULL applied again". A burst of the second kind hints at controls being constructed or reset, not at a player pressing a button.

The gain is logged in `SetVolumeLevel` and not in the setter, because `Game.cs` reaches the audio through that method without touching any control. For level 1 the present code passes 0.6 on silently; afterwards it passes the same 0.6 and then writes "VolumeControl: master volume set to 0.6 (level MEDIUM)". For level 7 it first writes an error naming 7 and the valid range 0 to 3, and then the same index expression throws as it does today. I format the gain with the invariant culture so that logs from different machines can be compared.

`OnVolumeChange` gets two pieces of information. When a control is at a different level from the one broadcast, it records that it is following, from which level to which. The control that started the change already holds the new level, so it adds no line. It also warns when the event data is not a `VolumeLevel`. I make that a warning and not an error because a boxed int can still be unboxed to an enum based on int, so the cast below may succeed; a null or a string still fails exactly as now.

For the output I use `System.Diagnostics.Trace`. `GameCore.cs` writes through `Logger.LogDebug`, and that is the obvious alternative, but I know only that debug call and would want separate severities for information, warnings and errors. `Trace` offers all three. Whether the program's own log listens to `Trace` still has to be checked; if it does not, a listener probably needs to be configured. I pass complete strings without format arguments, so braces in a sprite name or level text cannot break the logging itself.

Volume is cheap: one assignment gives one line for the level, one for the gain, and one for each other control that was out of step. That follows button presses and construction, not frames, so I see no need for a switch to turn it off. The trace calls made while `CurrentLevel` is assigned only build short strings and hand them to the trace listeners.

Tests should attach a `TraceListener` and pin a few things. Setting MEDIUM from FULL should give the transition and a gain of 0.6, also under a culture that uses a decimal comma. `SetVolumeLevel(7)` should log the 7 and still throw `IndexOutOfRangeException`. A `volumelevel` of `medium` should log and still throw `ArgumentException`, while `7` should warn and still yield a `VLevel` entry of 7. Three and five sprites should each produce a message naming the missing or extra position, from both the constructor and the XML path.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Kraken.Core.Assets;
 using Kraken.Core.Audio;
 using Kraken.Core.Events;
@@ -84,7 +86,8 @@
 			// Exactly four names are required, one per level in enum order, and they are copied
 			// into a private array.
 			if (volSprites.Length != (int)VolumeLevel.NUM_VOLUMES)
-				throw new ArgumentException("Requires exactly " + (int)VolumeLevel.NUM_VOLUMES + " sprites for VolumeControl object", "volSprites");
+				throw new ArgumentException("Requires exactly " + (int)VolumeLevel.NUM_VOLUMES + " sprites for VolumeControl object, but "
+					+ volSprites.Length + " were given: " + DescribeSprites(volSprites), "volSprites");
 
 			_ButtonSprites = new string[(int)VolumeLevel.NUM_VOLUMES];
 
@@ -175,7 +178,9 @@
 		                    // in document order, becomes the sprite name for the level at that
 		                    // position.
 		                    if (childrenVolSprites.Count() != (int)VolumeLevel.NUM_VOLUMES)
-		                        throw new BadLayoutXML("There should be " + ((int)VolumeLevel.NUM_VOLUMES).ToString() + " volume sprites!");
+		                        throw new BadLayoutXML("There should be " + ((int)VolumeLevel.NUM_VOLUMES).ToString() + " volume sprites, but "
+		                            + childrenVolSprites.Count + " were given: "
+		                            + DescribeSprites(childrenVolSprites.Select(child => child.Value).ToList()));
 
 		                    var sprites = new List<string>();
 
@@ -187,9 +192,9 @@
 		                }
 		                break;
 		            case "volumelevel":
-		                // Enum.Parse accepts a level name such as MEDIUM or its number and throws
-		                // on anything else, and the result is passed on as a short.
-		                newFields.Add(new Tuple<string, object>("VLevel", (short)(VolumeLevel)Enum.Parse(typeof(VolumeLevel), element.Value)));
+		                // A level name such as MEDIUM or its number is accepted and anything else
+		                // is logged and throws. The result is passed on as a short.
+		                newFields.Add(new Tuple<string, object>("VLevel", (short)ParseVolumeLevel(element.Value)));
 		                break;
 		        }
 		    }
@@ -199,6 +204,57 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a level from layout text. Text that Enum.Parse rejects is logged and the exception
+		/// passes through unchanged. A number outside the real levels is only warned about.
+		/// </summary>
+		private static VolumeLevel ParseVolumeLevel(string text)
+		{
+			var expected = string.Join(", ", Enum.GetNames(typeof(VolumeLevel)).Take((int)VolumeLevel.NUM_VOLUMES));
+			VolumeLevel level;
+
+			try
+			{
+				level = (VolumeLevel)Enum.Parse(typeof(VolumeLevel), text);
+			}
+			catch (Exception)
+			{
+				Trace.TraceError("VolumeControl: cannot read volume level '" + text + "' from the layout, expected one of " + expected);
+				throw;
+			}
+
+			if (!HasGain((int)level))
+				Trace.TraceWarning("VolumeControl: volume level '" + text + "' from the layout is not one of " + expected);
+
+			return level;
+		}
+
+		/// <summary>
+		/// Lists sprite names against the level that each position stands for, so that an error
+		/// message shows which levels have no sprite and which names are left over.
+		/// </summary>
+		private static string DescribeSprites(IList<string> sprites)
+		{
+			var levels = (int)VolumeLevel.NUM_VOLUMES;
+			var parts = new List<string>();
+
+			for (var i = 0; i < sprites.Count; i++)
+			{
+				var slot = i < levels ? ((VolumeLevel)i).ToString() : "extra";
+				parts.Add(slot + "='" + sprites[i] + "'");
+			}
+
+			for (var i = sprites.Count; i < levels; i++)
+				parts.Add(((VolumeLevel)i).ToString() + " missing");
+
+			return string.Join(", ", parts);
+		}
+
+		private static bool HasGain(int level)
+		{
+			return level >= 0 && level < _VolLevels.Length;
+		}
+
 		public VolumeLevel CurrentLevel
 		{
 			get
@@ -207,6 +263,12 @@
 			}
 			set
 			{
+				// Logged before the old level is overwritten.
+				if (_Vol == value)
+					Trace.TraceInformation("VolumeControl: level " + value + " applied again");
+				else
+					Trace.TraceInformation("VolumeControl: level changes from " + _Vol + " to " + value);
+
 				_Vol = value;
 				// The audio is set and the event is fired on every assignment, even when the level
 				// has not changed.
@@ -237,20 +299,36 @@
 		/// </summary>
 		public void OnVolumeChange(object data)
 		{
+			// Only a warning, because a boxed int still unboxes to the enum below.
+			if (!(data is VolumeLevel))
+				Trace.TraceWarning("VolumeControl: volume change event carries "
+					+ (data == null ? "no data" : data.GetType().FullName + " '" + data + "'")
+					+ " rather than a VolumeLevel");
+
 			var newVol = (VolumeLevel)data;
 
 			if (_Vol != newVol)
+			{
+				Trace.TraceInformation("VolumeControl: control follows the shared level from " + _Vol + " to " + newVol);
 				_Vol = newVol;
+			}
 
 			UpdateButtonStates();
 		}
 
 		/// <summary>
-		/// A level outside 0 to 3 throws, because it indexes _VolLevels directly.
+		/// A level outside 0 to 3 throws, because it indexes _VolLevels directly. The level is
+		/// logged first, since the exception does not carry it.
 		/// </summary>
 		public static void SetVolumeLevel(int level)
 		{
-			AudioManager.SetMasterVolume(_VolLevels[level]);
+			if (!HasGain(level))
+				Trace.TraceError("VolumeControl: no gain for level " + level + ", expected 0 to " + (_VolLevels.Length - 1));
+
+			var gain = _VolLevels[level];
+			AudioManager.SetMasterVolume(gain);
+			Trace.TraceInformation("VolumeControl: master volume set to " + gain.ToString(CultureInfo.InvariantCulture)
+				+ " (level " + (VolumeLevel)level + ")");
 		}
 
 		public override void Dispose()
